A symbol entry turned into a string always gives its title, even when that title is null, empty or only whitespace. Such an entry shows up as a blank, and a null title makes the conversion itself return null, although the entry often has a usable name. An entry without a readable title should show its display name, and failing that its signature on a single line. With none of the three it should give an empty string, never null. Entries with a readable title must read exactly as today, and the stored title, display name and signature must stay as passed.

SymbolEntry receives three strings that could identify it to a reader: a display name, a title and a signature. The constructor stores each as it comes, with no check, and ToString returns Title and nothing else. The comment above it states this as a deliberate preference for Title over DisplayName, which is sensible as long as there is a title. Nothing in the type promises that there is one.

The fault is that the preference is absolute. When the title is null, ToString returns null, which code calling ToString on an object does not expect: a chained Trim or Length would throw. When the title is empty or only spaces, the text is valid but shows nothing. In both cases the entry may well carry a good display name that is simply ignored.

Take an entry with a null title, the display name "Parse" and the signature "bool Parse(string)". Today ToString gives null. With the new rule the title is blank, so the display name is chosen and the result is "Parse". An entry whose title is "Parse (method)" gives "Parse (method)" both before and after, because a readable title is still returned untouched, including any spaces around it.

The signature is the last resort, and it needs slightly different treatment. A title and a display name are meant to be shown as they are, but a signature may be wrapped and indented. With an empty title, a display name of two spaces and a signature "void Run(" followed by a newline, four spaces and "bool force)", ToString gives an empty string today. The new text is "void Run( bool force)": the line break and the indentation become one space. That leaves a space after the bracket, which I accept, since tidying punctuation would mean knowing the syntax of every language that can supply a signature.

Splitting on space, tab, carriage return and newline also shortens runs of spaces inside a quoted default value in a signature. That affects only the text shown for an entry with no readable title or display name; the Signature field keeps the exact value. If the signature is blank as well, the result is an empty string. I considered inventing a placeholder for that case, but any wording would be a new visible text that nobody has asked for, and an empty string already removes the null.

The obvious alternative is to repair the title in the constructor, storing the display name in Title when the title is blank. That is shorter, but it makes the entry claim a title it was never given, and any code that tests Title to see whether one exists would change behaviour. So the three fields keep what was passed, and the choice lives apart from them. The reference search view model wraps these entries in outline items; whether those items read Title directly or go through ToString still has to be checked, and if they read Title directly, they keep getting the same value as now.

I settle the text in the constructor and keep it in a readonly field. All three inputs are on hand there and are stored in readonly fields, so the choice cannot go stale, and ToString stays a plain read however often a list asks for it. The price is one extra reference per entry, plus a joined string only for entries that fall all the way through to the signature. The constructor's parameter list does not change, so existing callers compile as they are.

Blank has to mean null, empty or whitespace for every candidate, so I use string.IsNullOrWhiteSpace throughout; testing only for null would still let a title of spaces win. One consequence is that an entry whose title is a few spaces, with nothing usable elsewhere, now gives an empty string instead of those spaces. The splitting option comes from the System namespace, so that using directive has to be present. The comment on ToString would also become incomplete, so it has to describe the fallback order, and the file's opening summary should mention that the shown text is settled at construction.

Tests should pin the order and the boundaries: a readable title wins even when the other two are set; null, empty and whitespace titles each give the display name; a blank title and display name give the signature on one line, with a wrapped signature as input; and three nulls give an empty string. One more test should build an entry with a null title and assert that Title is still null while ToString returns the display name, since that separation is what a later simplification would most easily break.

@@ -1,8 +1,10 @@
 /*
  * Defines a base type with no data and three derived reference kinds: a document path with a
  * pinned flag, a scoped name with a location and label, and a full symbol entry. Each derived type
- * takes all its data in its constructor and exposes it read-only.
+ * takes all its data in its constructor and exposes it read-only. A symbol entry also settles there
+ * which of its names it shows as text.
  */
+using System;
 using DravidorDevTools.Documents;
 using DravidorDevTools.Parsing.SemanticOutline;
 using DravidorDevTools.Tools;
@@ -50,6 +52,13 @@
 
     public class SymbolEntry : SymbolReferences
     {
+        private static readonly char[] SignatureBreaks = { ' ', '\t', '\r', '\n' };
+        private readonly string _Text;
+
+        /// <summary>
+        /// Keeps the display name, title and signature exactly as passed. Any of them may be blank;
+        /// ToString gives the text to show.
+        /// </summary>
         public SymbolEntry(DocumentPath sourceDocument, DriverSpecificSymbolID symbolId, GeneralizedSymbolType symbolType, string displayName, string title, string signature, bool isExported)
         {
             SourceDocument = sourceDocument;
@@ -59,6 +68,7 @@
             Title = title;
             Signature = signature;
             IsExported = isExported;
+            _Text = ChooseText(title, displayName, signature);
         }
 
         public readonly DocumentPath SourceDocument;
@@ -70,8 +80,42 @@
         public readonly bool IsExported;
 
         /// <summary>
-        /// Shows the Title rather than DisplayName wherever the entry is turned into a string.
+        /// Shows the Title rather than DisplayName wherever the entry is turned into a string. A blank
+        /// Title gives way to DisplayName, and a blank DisplayName to the Signature on a single line.
+        /// Never returns null.
         /// </summary>
-        public override string ToString() => Title;
+        public override string ToString() => _Text;
+
+        /// <summary>
+        /// Picks the first readable text: title, then display name, then signature.
+        /// </summary>
+        private static string ChooseText(string title, string displayName, string signature)
+        {
+            if (!string.IsNullOrWhiteSpace(title))
+            {
+                return title;
+            }
+
+            if (!string.IsNullOrWhiteSpace(displayName))
+            {
+                return displayName;
+            }
+
+            return JoinSignatureLines(signature);
+        }
+
+        /// <summary>
+        /// Puts a signature that may be wrapped and indented on one line; a blank one becomes empty.
+        /// </summary>
+        private static string JoinSignatureLines(string signature)
+        {
+            if (string.IsNullOrWhiteSpace(signature))
+            {
+                return string.Empty;
+            }
+
+            string[] parts = signature.Split(SignatureBreaks, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", parts);
+        }
     }
 }
